Every time the structural tree is refreshed, whether the whole table is replaced or only the children of one element, the user loses their place: branches they had opened are no longer open and the focused element is no longer kept. On a large model that means reopening the same levels after each change. After a refresh, elements that still exist in the same place should be expanded as before, and the focused element should still be focused, without a selection change being announced. New elements should appear as they do now, and elements that have gone should simply be forgotten.

SetTreeTable raises m_silent, calls ClearNodes on the tree and then feeds every row to insertNode. _UpdateNodesOf does the same thing on a smaller scale: it finds the parent, clears its Nodes collection and inserts the rows it was given. In both cases the old TreeListNode objects are thrown away and new ones take their place.

That is the cause of the problem. Whether a branch is open is a property of the node object, and the focus is a reference to one. Once the objects are gone, so is that information, and nothing in either method writes it down first or puts it back afterwards. The data may be almost identical before and after, yet the user sees a tree that has forgotten them.

Take a tree with a root Model, a child Beams holding B1 and B2, and a child Columns holding C1. The user has opened Model and Beams, left Columns closed and focused B2. A new table arrives that only adds B3 under Beams. Under the present lines all nodes are cleared and the new ones are inserted; no statement expands Model or Beams, and no statement names B2 again, so the focus lands wherever the tree control puts it by itself.

What I want is to record the state just before the clear and apply it just after the last insert. The record cannot hold node references, because those are exactly what gets destroyed. It cannot hold node ids either: the ids belong to the nodes being thrown away, and one added element may shift the ids of everything after it. The name in column 0 is what survives a refresh, so the name has to be the basis of the key.

A bare name is too weak, though. The same element name can plausibly occur under two different parents, and opening one should not open the other. So I key on the whole chain of names from the starting collection down to the node, joined with a line break, which I do not expect inside an element name. In the example the recorded open paths are Model and Model followed by Beams, and the recorded focus is the chain Model, Beams, B2. After the new lines run, Model and Beams are open, Columns is still closed, B2 has the focus and B3 is simply there.

I considered searching for the old focused name after the rebuild, which would need less code. It settles only the focus and not the open branches, and it would pick the first element of that name anywhere in the tree. Walking the nodes once to record and once to apply handles both concerns with one rule. I also considered patching the tree in place by comparing it with the incoming rows, but that would change how rows are turned into nodes, and it is far more than the problem needs.

For the refresh of one branch I record only what lies below the parent, not the whole tree. The other branches keep their node objects, so they need no help, and touching them could only do harm. The paths are then relative to the parent's own Nodes collection, which works because the same collection is used on both sides. If the focus is outside the refreshed branch, FocusedPath stays null, no path ever equals it, and the focus is not assigned at all.

The parent itself needs separate care in that case. It is not part of the recorded collection, and I do not want to depend on whether the control keeps a node marked as open while it has no children for a moment. So I read parent.Expanded before the clear and set it again once the rows are in, provided the parent has children again. If Beams is open and gets B1, B2 and B3 in place of B1 and B2, it is open afterwards; if it was closed, nothing opens it.

Order matters in two spots. Expansion has to come before focus, because focusing a node inside a closed branch may make the control open things or move the view. The apply step therefore finds the focus target while it walks, and assigns it only when all branches are open. For the same reason the parent is reopened before the state below it is restored. The whole restore also has to happen while m_silent is still true, so that putting the focus back is not mistaken for a click by the user; the element is the same one as before, so there is nothing to announce.

Elements that have gone need no special code. Their paths are never met during the second walk, so the recorded entries are ignored. If the focused element is among them, no focus is assigned and the control's own choice stands, as it does today. An element that has moved to another parent, or that arrives under a new name, counts as a different element and starts closed. An element that was open and comes back without children is skipped by the check on Nodes.Count.

One ambiguity remains: two siblings with the same name under the same parent share one path. If either was open, both are opened, and the focus goes to the first of them. I could add a position to the key, but then adding a twin in front would move the state to the wrong node, so that trades one wrong answer for another. Siblings with equal names are probably rare here, since the rest of the view addresses elements by name, and I accept the result.

The first fill is unaffected. With an empty tree the recording walk visits nothing, the dictionary is empty and FocusedPath is null, so the restore walk changes nothing. The view is created by a factory through its parameterless constructor, and neither that nor the signatures of the two methods change. Code that expands everything after assigning a table probably exists and still gets a fully open tree. The scroll position is not restored; that is a separate matter and depends on the height of the control.

The cost is two extra walks over the affected nodes, each building one string per node, which should be small next to creating the nodes. I use a Dictionary with a bool value and plain recursive methods, because the file declares its own delegate types and looks written for an early framework version. That only adds System.Collections.Generic to the imports. The recorded state gets a small private class of its own beside the delegate declarations, so both callers pass around one object.

A test should fill the tree, open some branches, focus a leaf, assign a table with one more element, and check that the same branches are open, that SelectedNodeName is unchanged and that SelectedItemChange_Requested was not raised. A second should refresh one branch while the focus is elsewhere and see that the focus stays. Two more are worth having: the same name under two parents with only one of them open, and a table in which the focused element is missing, which must complete without an exception.

@@ -5,9 +5,11 @@
  * thread, and calls the worker directly if Invoke throws. Each row from the tree data table
  * supplies a name, a parent id (-1 for a root) and an element type, and insertNode turns each row
  * into a node. The shared m_silent flag is raised around programmatic changes so that focus moves
- * made by the code do not raise SelectedItemChange_Requested.
+ * made by the code do not raise SelectedItemChange_Requested. Expanded branches and the focused
+ * node are carried over a rebuild or a branch update by matching the names on the way to each node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using CalveVia;
@@ -115,16 +117,19 @@
         /// Rebuilds the whole tree from the table in row order, so a row's parent must come earlier
         /// in the table because its parentId is handed to the tree as a parent node id. _set stays
         /// false during the rebuild and becomes true once it finishes, which IsTreeSet reports.
+        /// Nodes that exist before and after the rebuild keep their expansion and the focus.
         /// </summary>
         private  void SetTreeTable(PassiveView.MainView.TreeDataSet.tblTreeNodeElementDataTable value)
         {
             _set = false;
+            NodesState state = SaveNodesState(treeListElements.Nodes);
             m_silent = true;
             treeListElements.ClearNodes();
             foreach (PassiveView.MainView.TreeDataSet.tblTreeNodeElementRow row in value.Rows)
             {
                 insertNode( row);
             }
+            RestoreNodesState(treeListElements.Nodes, state);
             m_silent = false;
             _set = true;
         }
@@ -248,18 +253,26 @@
         /// <summary>
         /// Clears the named parent's children and then inserts the given rows; if the parent is not
         /// found, nothing happens. Each row is placed by its own parentId, not by parentName.
+        /// The parent stays expanded if it was, and nodes below it that come back keep their
+        /// expansion and the focus.
         /// </summary>
         private void _UpdateNodesOf(string parentName, PassiveView.MainView.TreeDataSet.tblTreeNodeElementRow[] dataRows)
         {
             // remove all nodes of parent name, 
             TreeListNode parent = this.FindNode(parentName);
             if (parent == null) return;
+            bool parentExpanded = parent.Expanded;
+            NodesState state = SaveNodesState(parent.Nodes);
             m_silent = true;
             parent.Nodes.Clear();
             foreach (PassiveView.MainView.TreeDataSet.tblTreeNodeElementRow p in dataRows)
             {
                 this.insertNode(p);
             }
+            // the parent is opened first, so that a focused child is not inside a closed branch
+            if (parentExpanded && parent.Nodes.Count > 0)
+                parent.Expanded = true;
+            RestoreNodesState(parent.Nodes, state);
             m_silent = false;
         }
         public void UpdateNodesOf(string parentName, PassiveView.MainView.TreeDataSet.tblTreeNodeElementRow[] dataRows)
@@ -388,6 +401,65 @@
             }
         }
 
+        /// <summary>
+        /// Records which of the given nodes, and of the nodes below them, are expanded and which
+        /// one has the focus. The result holds names only, so it outlives the nodes themselves.
+        /// </summary>
+        private NodesState SaveNodesState(TreeListNodes nodes)
+        {
+            NodesState state = new NodesState();
+            CollectNodesState(nodes, "", state);
+            return state;
+        }
+
+        private void CollectNodesState(TreeListNodes nodes, string parentPath, NodesState state)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                if (node.Expanded)
+                    state.ExpandedPaths[path] = true;
+                if (node == treeListElements.FocusedNode)
+                    state.FocusedPath = path;
+                CollectNodesState(node.Nodes, path, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies a recorded state to the nodes that now stand in the same place. Paths that no
+        /// longer exist are ignored. The focus is set last, when all branches are open; the caller
+        /// keeps m_silent raised meanwhile.
+        /// </summary>
+        private void RestoreNodesState(TreeListNodes nodes, NodesState state)
+        {
+            TreeListNode focused = null;
+            ApplyNodesState(nodes, "", state, ref focused);
+            if (focused != null)
+                ChangeFocusedNode(focused);
+        }
+
+        private void ApplyNodesState(TreeListNodes nodes, string parentPath, NodesState state, ref TreeListNode focused)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                if (focused == null && path == state.FocusedPath)
+                    focused = node;
+                ApplyNodesState(node.Nodes, path, state, ref focused);
+                if (node.Nodes.Count > 0 && state.ExpandedPaths.ContainsKey(path))
+                    node.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Names from the starting collection down to the node, each preceded by a line break, so
+        /// equal names under different parents stay apart. Siblings with equal names share a path.
+        /// </summary>
+        private static string GetNodePath(string parentPath, TreeListNode node)
+        {
+            return parentPath + "\n" + (string)node[0];
+        }
+
         private void ChangeFocusedNode(TreeListNode node)
         {
             treeListElements.FocusedNode = node;
@@ -458,5 +530,15 @@
         private delegate void RenameNodeDelegate(string oldName, string newName);
         private delegate void ExpandTreeDelegate();
         private delegate void ChangeFocusedNodeDelegate(TreeListNode node);
+
+        /// <summary>
+        /// Expansion and focus of a group of nodes, kept by path while the nodes are replaced.
+        /// FocusedPath is null when the focus is outside the group.
+        /// </summary>
+        private class NodesState
+        {
+            public readonly Dictionary<string, bool> ExpandedPaths = new Dictionary<string, bool>();
+            public string FocusedPath = null;
+        }
     }
 }
